A random-rarity login bonus whose rarity has no drawable sausage breaks the claim. This happens, for example, with a legendary reward before the game is cleared, or with a rarity whose entries are all hidden. The draw indexes an empty list and throws before the day is recorded, so the player can never get past that day. The slot also advertises a rarity that can never be paid out.

In that case the reward should fall back to the next lower rarity that does have candidates. The slot should show that rarity.

Both random sausage kinds in GetBtnClick build their candidates from GetRareSausageList with (CommonConst.Rare)value. They then pick sausageList[Random.Range(0, sausageList.Count)]. GetRareSausageList admits in its own closing comment that the list may be empty. It skips ENDING_SAUSAGE_NO for legendaries, skips higher numbers before the game is cleared, and requires ShowType 1 everywhere. With an empty list, Random.Range(0, 0) yields 0 and sausageList[0] throws ArgumentOutOfRangeException.

That throw happens before AddSausage and before SetLoginBonus. Nothing is granted and getCount is never advanced. Every later press of the button hits the same day and fails again. SAUSAGE_RARE_RANDOM_2 does not escape this either. Its fallback, used when everything is owned, calls GetRareSausageList again for the same rarity, so an empty rarity stays empty.

The display has the matching flaw. In SetData both random kinds take their sprite from CommonConst.SPRITE_RARE_NAME[data.Value[cnt] - 1] and their label from RARE_NAME[data.Value[cnt] - 1]. A legendary slot therefore promises a legendary sausage even when none can be drawn.

The fix I want is to step down one rarity at a time from the stated one until a rarity has at least one candidate. The slot should show the rarity the draw will really use. I rely on rarities being the integers 1 to 4, which the existing comment "Rareが1-4" and the cast (CommonConst.Rare)value in GetBtnClick both imply. Legendary is probably 4.

I add a small GetDrawRare(int rare). It starts at rare and decrements while the value is above 1 and GetRareSausageList for that rarity is empty. For a rarity that already has candidates it returns the input unchanged. For an input of 1 or below it also returns the input unchanged, so a bad value still fails in the display as it does today instead of being silently turned into rarity 1.

A second helper, GetDrawSausageList(int rare, bool onlyUnowned), takes the list for GetDrawRare(rare). When onlyUnowned is false it returns that list as is. When onlyUnowned is true it filters by GetSausageCount(no) == 0 and falls back to the full list of the same drawn rarity if nothing is unowned, which is exactly what the foreach and the Count == 0 branch in SAUSAGE_RARE_RANDOM_2 do now. RANDOM_1 calls it with false and RANDOM_2 with true. The two cases then shrink to one call each, and their grant tails stay as they are.

I also considered another order for RANDOM_2: look for unowned sausages at lower rarities before falling back to owned ones at the stated rarity. I reject it. Today an all-owned rarity falls back to its own full list, so the player keeps getting the advertised rarity. Stepping down is meant only for a rarity that has no candidates at all, not for one the player happens to have completed. Keeping that order leaves every currently working case untouched.

Another option is to skip the grant and just record the day when the list is empty. That silently loses a reward the player was shown, which is worse than a lower-rarity sausage. Falling back to coins would need an amount the data does not carry.

When the drawn rarity differs from the stated one, the helper writes a Debug.Log line. GetBtnClick already logs the claimed day and the drawn number, so the fallback shows up next to them. Beyond that single line, no output changes.

Here is an example that works today. Take value 2, where rarity 2 lists three visible sausages. Today GetRareSausageList returns those three and one of them is drawn. Under the new lines GetDrawRare(2) sees a non-empty list and returns 2, so the same list is used and the draw is identical. The slot still reads SPRITE_RARE_NAME[1] and RARE_NAME[1].

Now take the failing example. Assume value 4 is legendary, the game is not cleared, and every legendary besides ENDING_SAUSAGE_NO has a higher number. Today the slot shows index 3 of both arrays and the press throws. Under the new lines GetDrawRare(4) finds rarity 4 empty, checks rarity 3, and returns 3 if that has visible entries. The slot shows index 2, the draw picks from rarity 3, and SetLoginBonus records getCount + 1.

One edge case remains. If every rarity down to 1 is empty, the list is still empty and the draw still throws as before. Rarity 1 presumably always has visible sausages, so I leave that as is. GetRareSausageList is itself unchanged, so the visibility and clear rules still apply at every step down. The comments in the header, in SetData, above the RANDOM_1 case and at the end of GetRareSausageList need to mention the step-down so they stay true.

For tests, the existing draw helper, which opens a bonus of the passed rarity with getCount 4, should keep producing numbers of that rarity. A new case should build a window whose stated rarity has no candidates. It should assert that pressing the button does not throw and that the drawn sausage comes from the next lower rarity. It should also check that the slot's RewardSprite names that rarity.

@@ -3,8 +3,9 @@
  * reward for the next unclaimed day. SetData must run first: it stores the data, the current day
  * string and the number of days already claimed, which GetBtnClick later uses as the index of the
  * reward to grant. Coins are added directly and the coin scene is loaded. Sausages are either a
- * fixed number or drawn at random by rarity through GetRareSausageList; then GameMain flags are
- * set and the gacha scene is loaded.
+ * fixed number or drawn at random by rarity through GetRareSausageList; when the stated rarity has
+ * no candidate at all, both the shown slot and the draw step down to the next lower rarity that has
+ * one. Then GameMain flags are set and the gacha scene is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,12 +56,14 @@
 				break;
 			case LoginBonusType.SAUSAGE_RARE_RANDOM_1:
 			case LoginBonusType.SAUSAGE_RARE_RANDOM_2:
-				// For these kinds, Value holds a rarity rather than an amount, so rarity 2 reads
-				// index 1 of both name arrays.
-				rewardSprite.spriteName = CommonConst.SPRITE_RARE_NAME[data.Value[cnt] - 1];	// Rareが1-4なので見た目は配列は-1する
+				// For these kinds, Value holds a rarity rather than an amount. The slot shows the
+				// rarity that will really be drawn, so rarity 2 with candidates reads index 1 of both
+				// name arrays, and an empty rarity shows the next lower one that has candidates.
+				int drawRare = this.GetDrawRare(data.Value[cnt]);
+				rewardSprite.spriteName = CommonConst.SPRITE_RARE_NAME[drawRare - 1];	// Rareが1-4なので見た目は配列は-1する
 				rewardSprite.width = 90;
 				rewardSprite.height = 90;
-				rewardLabel.text = CommonFunc.GetLocalizeText(CommonConst.RARE_NAME[data.Value[cnt] - 1]);
+				rewardLabel.text = CommonFunc.GetLocalizeText(CommonConst.RARE_NAME[drawRare - 1]);
 				break;
 			}
 			// Slots before getCount get the "Get" marker, and the slot at getCount gets "NoGet";
@@ -107,10 +110,10 @@
 			SceneManager.LoadScene("Gacha");
 			break;
 		// Value is cast to a rarity, and the draw is uniform over every listed sausage of that
-		// rarity, whether or not it is already owned.
+		// rarity, or of the next lower rarity that has any, whether or not it is already owned.
 		case LoginBonusType.SAUSAGE_RARE_RANDOM_1:
 			// ソーセージリストを取得
-			sausageList = this.GetRareSausageList((CommonConst.Rare)value);
+			sausageList = this.GetDrawSausageList(value, false);
 			// ソーセージリストへ付与
 			int result = sausageList[Random.Range(0, sausageList.Count)];
 			Debug.Log("ソーセージ番号" + result + "が当たりましたよ");
@@ -123,19 +126,9 @@
 			break;
 		case LoginBonusType.SAUSAGE_RARE_RANDOM_2:
 			// 未所持の指定したレアリティのソーセージリストを取得
-			foreach (int no in this.GetRareSausageList((CommonConst.Rare)value)) {
-				// Only the unowned ones among GetRareSausageList's sausages are considered, so number
-				// 26, the hidden ones and, before the game is cleared, the later legendaries stay out.
-				if (ManagerBase<PlayerData>.Instance.GetSausageCount(no) == 0) {
-					sausageList.Add(no);
-				}
-			}
-			// 未所持ソーセージが無い時は全てからランダムで渡す
-			if (sausageList.Count == 0) {
-				// When every candidate of this rarity is already owned, the draw falls back to the
-				// full list.
-				sausageList = this.GetRareSausageList((CommonConst.Rare)value);
-			}
+			// Unowned candidates of the drawn rarity are preferred; when all of them are owned the
+			// whole list of that rarity is used.
+			sausageList = this.GetDrawSausageList(value, true);
 
 			// ソーセージリストへ付与
 			result = sausageList[Random.Range(0, sausageList.Count)];
@@ -148,6 +141,47 @@
 			SceneManager.LoadScene("Gacha");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the rarity a random sausage reward is really drawn from: the given rarity when it has
+	/// any candidate, otherwise the next lower rarity that has one. Values of 1 or below come back
+	/// unchanged.
+	/// </summary>
+	private int GetDrawRare(int rare) {
+		int drawRare = rare;
+		while (drawRare > 1 && this.GetRareSausageList((CommonConst.Rare)drawRare).Count == 0) {
+			drawRare--;
+		}
+		return drawRare;
+	}
+
+	/// <summary>
+	/// Collects the candidates for a random sausage reward from the rarity given by GetDrawRare.
+	/// With onlyUnowned, unowned sausages are preferred and the whole list of that rarity is used
+	/// when every one of them is already owned.
+	/// </summary>
+	private List<int> GetDrawSausageList(int rare, bool onlyUnowned) {
+		int drawRare = this.GetDrawRare(rare);
+		if (drawRare != rare) {
+			Debug.Log("レアリティ" + rare + "の候補が無いので" + drawRare + "から抽選");
+		}
+		List<int> allList = this.GetRareSausageList((CommonConst.Rare)drawRare);
+		if (!onlyUnowned) {
+			return allList;
+		}
+
+		List<int> unownedList = new List<int>();
+		foreach (int no in allList) {
+			if (ManagerBase<PlayerData>.Instance.GetSausageCount(no) == 0) {
+				unownedList.Add(no);
+			}
+		}
+		// 未所持ソーセージが無い時は全てからランダムで渡す
+		if (unownedList.Count == 0) {
+			return allList;
+		}
+		return unownedList;
 	}
 
 	/// <summary>
@@ -173,7 +207,7 @@
 				}
 			}
 		}
-		// The list may be empty when no entry matches.
+		// The list may be empty when no entry matches; GetDrawRare then steps down to a lower rarity.
 		return sausageList;
 	}
 }
